The level test form can only show one kind of motion: a fixed approach that covers a twentieth of the gap per tick and snaps the last 25 units. It cannot show how the LevelPattern looks at other approach speeds. Watching continuous motion also means clicking the up-down again and again. Nothing on the form shows the numbers behind the bar.

I would like three things on the form:
- a setting for how many steps the approach takes, which can never stall short of the target
- a sweep option that keeps the level moving between the ends of the range on its own
- a readout of the current and target values

Right now the form wires one NumericUpDown to `expectedValue`, and `timer1_Tick` moves `levelPattern1.CurrentValue` by `( expectedValue - CurrentValue ) / 20` each tick. When the remaining gap lies strictly between -25 and 25 it jumps straight to the target. The divisor 20 and the threshold 25 are literals inside the tick handler. The only thing a user can change while the form runs is the target. As a test bench for the LevelPattern control that is thin. Someone checking how the bar redraws at fast or slow approach rates has to edit the source and rebuild.

The first part is to make the divisor a field, `stepDivisor`, with default 20 so the default behaviour is unchanged. A second NumericUpDown sets it, ranging from 1 to 100. Its handler copies the value into the field the same way `numericUpDown1_ValueChanged` copies into `expectedValue`, with `Convert.ToInt32`. I set the up-down's Minimum, Maximum and Value to 20 before I attach the ValueChanged handler, unlike `numericUpDown1`, whose Maximum and Value are set in the constructor after its handler is attached. So the field and the control agree from the start, and its handler does not run during setup.

A variable divisor exposes a real trap in the current snapping. The step is an integer division, so it is zero whenever the gap's magnitude is below the divisor. With the fixed 20 that never matters, because a gap that small is already inside the ±25 snap window. With a divisor of, say, 100 and a gap of 60, the step is 60 / 100 = 0. The value never moves, and 60 is outside ±25, so it never snaps either. The bar would sit 60 short of the target forever.

I could special-case a zero step and force it to one unit in the gap's direction. But that turns the last stretch into a slow crawl of single units, which is exactly what the snap was meant to avoid. Instead the snap window becomes `Math.Max( 25, stepDivisor )`. For any divisor up to 25 this is exactly today's ±25. Above that it grows with the divisor. The snap test still happens after the step on the same tick, so a gap smaller than the divisor gives a zero step and is then caught by the widened window. No combination can stall.

Some concrete values. From 3000 toward 5000 at the default divisor, both the present and the new code give a first step of 2000 / 20 = 100, so 3100. With the divisor set to 50 the first step is 2000 / 50 = 40, giving 3040. With the divisor at 100, a current value of 4940 and a target of 5000, the present code would step 60 / 100 = 0, fail the ±25 test and stay at 4940 on every tick. The new code also steps 0, but the window is ±100, so it jumps to 5000.

The second part is a sweep mode: a CheckBox that, once the level has arrived at the target, sends the target to the opposite end of the range. I do this by setting `numericUpDown1.Value` rather than writing `expectedValue` directly. Setting the Value raises ValueChanged, which updates `expectedValue` through the existing handler, and the up-down keeps showing the real target. If the current target is above `numericUpDown1.Minimum`, the new target is that Minimum; otherwise it is Maximum. Both bounds come from the up-down itself, so the value can never fall outside its own range and throw. From the form's starting point the first sweep goes from 3000 to 0, then to 6000, then back to 0.

The sweep test compares `CurrentValue == expectedValue`. That holds right after a snap, and also when the user sits on the target and ticks the box. The snap always assigns `expectedValue` exactly, so arrival is reliably detected. The flip happens on the same tick as the arrival, and the next tick starts the move the other way.

The third part is a status label. A small `UpdateStatus` method writes the current value and the target as "current / target" with `string.Format`. `CurrentValue` is probably an int, since it is assigned `3000` and `expectedValue` directly. `string.Format` does not care either way. The tick calls `UpdateStatus` last, after any step, snap or sweep flip, so the label shows the state the bar is drawn in. The constructor calls it once after setting the starting values, so the label is filled before the first tick. That is why it needs no text in the designer part.

The new controls follow the designer block's style. Each is created next to the existing ones, configured in its own commented section and added to `Controls`. They are all 214 wide and stacked under the existing up-down at x 356, which sits at y 122 with height 24: the steps up-down at 162, the label at 202 and the sweep box at 242. Tab indices continue from 2. The form's client area is 638 by 455, so these all fit.

The remaining comments need attention. The header comment describes the form's behaviour and must mention the new settings. The tick comment claims "a twentieth of the gap", which becomes true only of the default, so it is rewritten around `stepDivisor` while keeping the 3000 → 3100 example. The snap comment must explain why the window is never narrower than the divisor. The constructor's remark that the first tick finds no gap stays true, because sweep starts unchecked.

Nothing about how the form is created changes: it is still built with the parameterless `new TestLevel()`, and the existing fields and `Max` of 6000 stay. A test, or a manual check, should pin down four things:
- the default divisor still gives 3100 on the first tick toward 5000
- a divisor of 100 with a gap of 60 ends exactly on the target instead of stalling
- sweep mode alternates the up-down between 0 and 6000 without ever leaving its range
- the label matches `CurrentValue` and `expectedValue` after every tick

@@ -1,7 +1,9 @@
 /*
  * A test form that moves a LevelPattern's value toward a target chosen in a NumericUpDown. The
  * constructor sets a maximum of 6000, starts both at 3000 and starts the timer. The up-down writes
- * the target into expectedValue, and each timer tick closes part of the remaining gap.
+ * the target into expectedValue, and each timer tick closes part of the remaining gap. A second
+ * up-down sets how many steps the approach takes, a label shows the current value and the target,
+ * and in sweep mode the target flips to the other end of the range whenever it is reached.
  */
 #region
 
@@ -22,6 +24,10 @@
     private NumericUpDown numericUpDown1;
     private int expectedValue = 3000;
     private Timer timer1;
+    private NumericUpDown numericUpDownSteps;
+    private Label labelStatus;
+    private CheckBox checkBoxSweep;
+    private int stepDivisor = 20;
 
     public TestLevel()
     {
@@ -30,6 +36,7 @@
       this.numericUpDown1.Maximum = new decimal( 6000 );
       this.numericUpDown1.Value = new decimal( 3000 );
       this.levelPattern1.CurrentValue = 3000;
+      this.UpdateStatus();
       // The timer starts only after both controls hold 3000, so the first tick finds no gap.
       this.timer1.Enabled = true;
     }
@@ -39,17 +46,35 @@
       this.expectedValue = Convert.ToInt32( this.numericUpDown1.Value );
     }
 
+    private void numericUpDownSteps_ValueChanged( object sender, EventArgs e )
+    {
+      this.stepDivisor = Convert.ToInt32( this.numericUpDownSteps.Value );
+    }
+
+    private void UpdateStatus()
+    {
+      this.labelStatus.Text = string.Format( "{0} / {1}", this.levelPattern1.CurrentValue, this.expectedValue );
+    }
+
     private void timer1_Tick( object sender, EventArgs e )
     {
-      // Each tick moves a twentieth of the gap. From 3000 toward 5000 the first step is 100,
-      // giving 3100.
-      this.levelPattern1.CurrentValue = this.levelPattern1.CurrentValue + ( this.expectedValue - this.levelPattern1.CurrentValue ) / 20;
-      // A gap strictly between -25 and 25 jumps straight to the target, so the approach ends
-      // instead of taking ever smaller steps.
-      if ( -25 < this.expectedValue - this.levelPattern1.CurrentValue && this.expectedValue - this.levelPattern1.CurrentValue < 25 )
+      // Each tick moves 1/stepDivisor of the gap, a twentieth by default. From 3000 toward 5000
+      // the first step at the default is 100, giving 3100.
+      this.levelPattern1.CurrentValue = this.levelPattern1.CurrentValue + ( this.expectedValue - this.levelPattern1.CurrentValue ) / this.stepDivisor;
+      // A gap strictly between -snap and snap jumps straight to the target, so the approach ends
+      // instead of taking ever smaller steps. snap is at least 25 and never below stepDivisor,
+      // because a smaller gap gives a step of 0 and the approach would stall short of the target.
+      int snap = Math.Max( 25, this.stepDivisor );
+      if ( -snap < this.expectedValue - this.levelPattern1.CurrentValue && this.expectedValue - this.levelPattern1.CurrentValue < snap )
       {
         this.levelPattern1.CurrentValue = this.expectedValue;
       }
+      // In sweep mode, reaching the target sends it to the opposite end of the up-down's range.
+      if ( this.checkBoxSweep.Checked && this.levelPattern1.CurrentValue == this.expectedValue )
+      {
+        this.numericUpDown1.Value = this.expectedValue > this.numericUpDown1.Minimum ? this.numericUpDown1.Minimum : this.numericUpDown1.Maximum;
+      }
+      this.UpdateStatus();
     }
 
     protected override void Dispose( bool disposing )
@@ -72,6 +97,9 @@
       this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
       this.timer1 = new System.Windows.Forms.Timer();
       this.levelPattern1 = new PRIRORA.Controls.LevelPattern();
+      this.numericUpDownSteps = new System.Windows.Forms.NumericUpDown();
+      this.labelStatus = new System.Windows.Forms.Label();
+      this.checkBoxSweep = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // numericUpDown1
@@ -89,6 +117,32 @@
 
       this.timer1.Tick += new System.EventHandler( this.timer1_Tick );
       // 
+      // numericUpDownSteps
+      // 
+      this.numericUpDownSteps.Location = new System.Drawing.Point( 356, 162 );
+      this.numericUpDownSteps.Minimum = new decimal( 1 );
+      this.numericUpDownSteps.Maximum = new decimal( 100 );
+      this.numericUpDownSteps.Value = new decimal( 20 );
+      this.numericUpDownSteps.Name = "numericUpDownSteps";
+      this.numericUpDownSteps.Size = new System.Drawing.Size( 214, 24 );
+      this.numericUpDownSteps.TabIndex = 2;
+      this.numericUpDownSteps.ValueChanged += new System.EventHandler( this.numericUpDownSteps_ValueChanged );
+      // 
+      // labelStatus
+      // 
+      this.labelStatus.Location = new System.Drawing.Point( 356, 202 );
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size( 214, 24 );
+      this.labelStatus.TabIndex = 3;
+      // 
+      // checkBoxSweep
+      // 
+      this.checkBoxSweep.Location = new System.Drawing.Point( 356, 242 );
+      this.checkBoxSweep.Name = "checkBoxSweep";
+      this.checkBoxSweep.Size = new System.Drawing.Size( 214, 24 );
+      this.checkBoxSweep.TabIndex = 4;
+      this.checkBoxSweep.Text = "Sweep";
+      // 
       // levelPattern1
       // 
       this.levelPattern1.BackColor = System.Drawing.Color.Thistle;
@@ -105,6 +159,9 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size( 638, 455 );
       this.Controls.Add( this.numericUpDown1 );
+      this.Controls.Add( this.numericUpDownSteps );
+      this.Controls.Add( this.labelStatus );
+      this.Controls.Add( this.checkBoxSweep );
       this.Controls.Add( this.levelPattern1 );
       this.Name = "TestLevel";
       this.Text = "TExtLevel";
